On a first pickup of a saci statue, the saci panel opens in the same call that starts the vanish effect. The statue takes hideDelay seconds, 2 by default, to play its particles and animation, and the panel is already up for all of that time. Level designers need to choose, per statue, whether the panel opens at once, when the statue is hidden, or after a time of their own. Statues already placed must behave as they do today. A checkpoint reload during the wait must not leave the player locked or bring up a late panel.

The end of NewCollectableAction calls ShowSaciPanel directly, with totalCount and PanelCallback. Nothing stands between the pickup and the panel, so the two share one call. Collect, meanwhile, schedules HideObjects after hideDelay seconds precisely so that the particles and the vanish animation have time to play. The code therefore pays for two seconds of farewell and then puts a panel up at the very start of them.

How much of the effect the panel hides depends on its layout, which I would have to check in the scene. The timing problem does not depend on that, though: the player is asked to read a count while the statue is still disappearing. Some statues may well want that quick rhythm, so I want a choice on each statue and not a new fixed behaviour.

Two kinds of wait seem useful. One follows the statue itself: the panel comes when the objects are hidden. The other is a free number of seconds, for a shot that needs a longer or shorter beat. A single float would cover both in principle, but then anyone who tunes hideDelay has to remember to tune the second number as well. A small private enum beside RunAt, with the values WithPickup, AfterHide and AfterDelay, states the intent and lets AfterHide read hideDelay directly.

The default has to be WithPickup. A statue already saved in a scene has no value for the new field, so it takes the initialiser and keeps its present timing. For that case I also avoid going through Invoke with zero seconds, because that would push the panel to a later point than the pickup call. When the wait is not above zero, OpenPanel runs directly inside NewCollectableAction, so the panel manager gets the same count and the same callback within the same call as now.

Only the panel should wait. The camera shot and the player lock belong to the moment of the pickup: if they waited too, the player could walk off during the vanish and be seized two seconds later. So the earlier part of NewCollectableAction stays as it is, and only its last step becomes conditional. The count is computed by then, and I store it in _pendingCount so that the delayed call, which takes no argument, can still pass it on.

Separating the lock from the panel opens a gap that does not exist today. At present the panel that will release the player is requested in the same call that locks them, and PanelCallback is the way out. With a wait, a checkpoint reload can land after the lock and before the panel. No panel means no callback, and the player would stay held after the reload. Worse, the timer would still fire and open a panel over a restarted section.

Restore is the right place to deal with this, since it is what the statue runs on a reload. If a panel is pending, it lowers the flag and releases the player before it rebuilds the visuals. The release is exactly what PanelCallback does now, so I move that body into ReleasePlayer and let both paths call it. Calling PanelCallback from Restore would work too, but it would read as if a panel had closed when none was ever opened.

For the timer itself I rely on the _panelPending flag instead of cancelling the invocation. OpenPanel checks the flag first and returns if it is down, so a dropped panel stays dropped however the timer ends. If NewCollectableAction were called again while an older timer runs, that older timer would open the panel a little early with the newer count, and the second would do nothing. A statue is probably found for the first time only once per instance, so I accept that.

Take a save whose gnomes become 111 in binary, which gives a count of 3, on a statue with hideDelay at 2. Today ShowSaciPanel receives 3 at zero seconds, while HideObjects is due at two. With WithPickup the result is the same. With AfterHide the pickup stores 3, schedules OpenPanel for two seconds, and ShowSaciPanel receives 3 at about the time the objects are hidden. With AfterDelay and panelDelay at 0.5, it receives 3 half a second in.

Now let a reload arrive half a second into that AfterHide wait. Restore finds _panelPending true, sets it to false and calls ReleasePlayer, which ends the shot and clears the lock. When the timer runs out at two seconds, OpenPanel sees the lowered flag and returns. The cost is that the panel for that statue is skipped. The header comment says the bit is set and saved on a first pickup, so the find itself is kept, and I prefer a missed panel to one that interrupts a fresh attempt.

A few smaller cases remain. A negative or zero panelDelay simply means no wait, because the test is for a value above zero. Invoke follows scaled time, so pausing the game pauses the wait, just as it pauses the timer for HideObjects; whether the prize lock itself ever stops time still has to be checked before a designer picks a delayed mode. The header comment needs to mention the wait and the second way the locks are undone.

Tests should pin the default first: the panel is requested before the pickup call returns, with the expected count. Then each delayed mode needs a check just before and just after its wait, with the player held throughout. The reload case should assert that the lock is cleared and that no panel appears once the time has passed. The existing collectable tests set uniqueID and gamemasterCamera on a SaciStatue by name, so those fields keep their names, and a statue built that way falls into the default mode.

@@ -3,8 +3,10 @@
  * scenes, chosen by runningAt. GetGameData, the save call, the camera and the player-lock flags
  * all follow that choice: GameMaster uses the level's game data and checkpoint restores, while
  * LevelSelect uses LevelSelectManager's data and no restores. On a first pickup the gnomes bit is
- * set and saved, and the number of statues found is passed to the saci panel. PanelCallback undoes
- * the camera and player locks when the panel closes.
+ * set and saved, and the number of statues found is passed to the saci panel. panelTiming decides
+ * whether that panel opens with the pickup or after a wait; the camera and player locks start with
+ * the pickup in every case. PanelCallback undoes them when the panel closes, and Restore undoes
+ * them when a reload comes while the panel is still waiting.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     {
         GameMaster,
         LevelSelect
+    }
+
+    // When the saci panel opens after a first pickup.
+    private enum PanelTiming
+    {
+        WithPickup, // In the same call as the pickup
+        AfterHide,  // After hideDelay, when the statue is hidden
+        AfterDelay  // After panelDelay
     }
 
 
@@ -47,6 +57,11 @@
     [Header("Global Configuration")]
     [SerializeField] private bool playerShowsMiniature = true;
     [SerializeField] private float hideDelay = 2f;
+    [SerializeField] private PanelTiming panelTiming = PanelTiming.WithPickup;
+    [SerializeField] private float panelDelay = 1f; //seconds, only used with PanelTiming.AfterDelay
+
+    private bool _panelPending = false; // True from a first pickup until the panel opens or a Restore drops it
+    private int _pendingCount = 0; // The number of statues the pending panel will show
  
 
 
@@ -128,6 +143,13 @@
 
     public void Restore()
     {
+        // A reload can come while the panel is still waiting. PanelCallback only runs for a panel
+        // that was opened, so the panel is dropped and the player released here.
+        if (_panelPending)
+        {
+            _panelPending = false;
+            ReleasePlayer();
+        }
 
         SetupGameObjectsAndFX();
         anim.Rebind();
@@ -161,7 +183,42 @@
 
         // totalCount is the number of set gnome bits after this statue was added, so it includes
         // this one: gnomes 101 in binary becomes 111, and the count is 3.
-        SacisManager.main.ShowSaciPanel(totalCount, PanelCallback);
+        _pendingCount = totalCount;
+        _panelPending = true;
+
+        // Without a wait the panel opens within this call; Invoke would push it to a later point.
+        float wait = GetPanelWait();
+        if (wait > 0f)
+            Invoke(nameof(OpenPanel), wait);
+        else
+            OpenPanel();
+    }
+
+    void OpenPanel()
+    {
+        // The flag is already down when a Restore dropped this panel during the wait.
+        if (!_panelPending)
+            return;
+
+        _panelPending = false;
+        SacisManager.main.ShowSaciPanel(_pendingCount, PanelCallback);
+    }
+
+    private float GetPanelWait()
+    {
+        // Any panelTiming other than the two delayed ones opens the panel with the pickup.
+        switch (panelTiming)
+        {
+            case PanelTiming.AfterHide:
+                return hideDelay;
+
+            case PanelTiming.AfterDelay:
+                return panelDelay;
+
+            case PanelTiming.WithPickup:
+            default:
+                return 0f;
+        }
     }
     public void OldCollectableAction()
     {
@@ -172,6 +229,12 @@
    
 
     void PanelCallback()
+    {
+        ReleasePlayer();
+    }
+
+    // Ends the camera shot and clears the player lock that NewCollectableAction started.
+    private void ReleasePlayer()
     {
         if (runningAt == RunAt.GameMaster)
         {
@@ -214,7 +277,8 @@
 
         GetComponent<Collider>().enabled = false;
         // The objects are hidden after hideDelay seconds, 2 by default, while the particles and
-        // vanish animation play.
+        // vanish animation play. With PanelTiming.AfterHide the saci panel of a first pickup waits
+        // for the same number of seconds.
         Invoke(nameof(HideObjects), hideDelay);
 
         if (vfxParticles != null)
